Merging trace providers is not safe when two threads work on the same trace settings. Servers report their providers into the global settings while a wizard may be copying from them. The copy can then fail with "collection was modified", lookups can hit a list that is being reordered, and two merges can overwrite each other although known providers should keep their values. Make adding, finding, merging, clearing and loading providers safe against each other on shared settings, without deadlocks between merges. Single-threaded results must stay as they are, and callers should be told what enumerating the providers requires.

MergeProvidersFromSettings is the one method that shows any concern for threads: it takes the SyncRoot of the source's m_providers before it enumerates. A lock only helps if the writers take it too, and here they do not. AddProvider assigns straight into m_providers with nothing held, so the lock in the merge excludes another merge from the same source and nothing else. The intent is there, but the protection is not.

This matters because one settings object sits on both ends of a merge. ServerCmo merges what a server reports into TraceSettings.GlobalTraceProviders, and WizStartTraceSession merges from that same object into its own settings. Server queries probably run off the UI thread, which still has to be checked, but the existing lock only makes sense if somebody expected that. In the first direction the global list is the target and is written without a lock; in the second it is the source and is enumerated.

Take a global list holding ICA and Printing while the wizard walks it. Under the present lines a second thread calls AddProvider for Audio after the first step of the loop. The sorted list changes its version, and the next step of the enumeration throws InvalidOperationException. With the new lines the writer needs the same SyncRoot, so it waits until the walk is over. The wizard gets either ICA and Printing, or all three, and never an exception.

The second fault is quieter. The merge tests FindProvider for null and then adds, and nothing holds the target between those two calls. If two threads both merge ICA into an empty target, one with level 4 and one with level 0, both can see null and both assign, so whichever comes last wins. The rule for this method is that known providers keep their values, so the first one should stay. Holding the target's lock around the test and the addition together gives that: the second thread finds ICA and leaves it alone.

FindProvider needs the lock as well, although it only reads. A lookup in a SortedList finds an index and then fetches the value at that index, and an insertion in between shifts the entries. The result could then be a neighbour's provider, which is worse than an exception because nobody notices. The null name must still give null, so I test for it first and take the lock only for a real lookup.

The obvious small repair would be to add the target's lock inside the source's lock in the merge. I reject that because the two directions described above can meet: one thread would hold A and want B while another holds B and wants A, and both would wait forever. Instead the merge works in two steps. Under the source's lock it copies every provider into a temporary ArrayList, and after releasing that it takes the target's lock and adds the copies whose names are missing. No thread ever holds two of these locks, so no ordering rule is needed.

The price is that providers already known to the target are copied and then thrown away, where today only missing ones are copied. A provider is a handful of fields and a merge is a rare operation, so I accept that. Merging settings into themselves stays harmless: every copied name is found again and nothing is added. Inside the second step FindProvider and AddProvider take the lock once more, which is fine because a C# lock can be re-entered by the thread that owns it.

Using Synchronized from SortedList is another option, since it would make single calls safe with little code. It would not cover the enumeration, nor the test followed by an addition, nor the fields of the providers themselves. It would also change which object TraceProviders hands out. Keeping the existing SyncRoot as the one lock is simpler, and a caller can already reach it through the dictionary that the property returns.

The flags and level belong under the same lock, because a merge copies them as a pair. ClearAllProvidersSettings sets m_flags and then m_level, and Load does the same for each provider in the file. For an unknown ICA with flags F and level 4, Load today adds the provider with 0 and 0, then sets 15, then 4. A merge at the wrong moment can copy 0 and 0, or 15 and 0. With the lock held over the clearing loop and over the provider loop of Load, a copy sees either the state before or the finished one.

In Load I take the lock around the whole loop and not per element, so that a merge does not pick up half a file. Opening and parsing the XML document happens earlier and stays outside, so no disk access happens while other threads wait. If a Provider element carries a bad number or Guid, the same exception leaves the method as today, the lock is released on the way, and the elements handled before it remain applied. The file mode, the size and the file name are plain values next to the list, and I leave them alone.

One gap cannot be closed from inside these methods: TraceProviders returns the live collection, and ServerCmo loops over it directly. Returning a snapshot would cost an allocation on each access and would silently swallow writes made through the property, so I keep it as it is. Its comment should say that enumerating shared settings requires holding the SyncRoot. Whether that loop ever runs on a shared object still has to be checked.

Tests can pin this down without relying on luck. One holds TraceProviders.SyncRoot, starts AddProvider on another thread, and checks that it finishes only after the release. Another holds the target's SyncRoot during a merge and checks that the source's lock can still be taken, which guards against nesting. Ordinary single-threaded cases should confirm that a merge adds missing providers as separate objects, that ICA at level 4 survives a merge bringing level 0, and that a null name still returns null.

@@ -79,7 +79,11 @@
 			set { m_settingFile = value; }
 		}
 
-		/// <summary>Name to TraceProvider, sorted by name.</summary>
+		/// <summary>
+		/// Name to TraceProvider, sorted by name. This is the live collection: the methods of this
+		/// class hold its SyncRoot while they use it or change flags and levels, and a caller that
+		/// enumerates settings shared between threads has to hold it as well.
+		/// </summary>
 		public IDictionary TraceProviders
 		{
 			get { return m_providers; }
@@ -87,12 +91,20 @@
 
 		public TraceProvider FindProvider(string name)
 		{
-			return name == null ? null : (TraceProvider)m_providers[name];
+			if (name == null)
+				return null;
+			lock (m_providers.SyncRoot)
+			{
+				return (TraceProvider)m_providers[name];
+			}
 		}
 
 		public void AddProvider(TraceProvider provider)
 		{
-			m_providers[provider.m_name] = provider;
+			lock (m_providers.SyncRoot)
+			{
+				m_providers[provider.m_name] = provider;
+			}
 		}
 
 		/// <summary>
@@ -100,12 +112,20 @@
 		/// </summary>
 		public void MergeProvidersFromSettings(TraceSettings settings)
 		{
+			// The two locks are taken one after the other, never nested: merges in opposite
+			// directions between the same two settings would deadlock otherwise.
+			ArrayList copies = new ArrayList();
 			lock (settings.m_providers.SyncRoot)
 			{
 				foreach (TraceProvider p in settings.m_providers.Values)
+					copies.Add(new TraceProvider(p.m_name, p.m_guid, (UInt32)p.m_flags, (UInt32)p.m_level, p.m_enabled));
+			}
+			lock (m_providers.SyncRoot)
+			{
+				foreach (TraceProvider p in copies)
 				{
 					if (FindProvider(p.m_name) == null)
-						AddProvider(new TraceProvider(p.m_name, p.m_guid, (UInt32)p.m_flags, (UInt32)p.m_level, p.m_enabled));
+						AddProvider(p);
 				}
 			}
 		}
@@ -113,10 +133,13 @@
 		/// <summary>Turns every provider off: flags and level 0.</summary>
 		public void ClearAllProvidersSettings()
 		{
-			foreach (TraceProvider p in m_providers.Values)
+			lock (m_providers.SyncRoot)
 			{
-				p.m_flags = 0;
-				p.m_level = 0;
+				foreach (TraceProvider p in m_providers.Values)
+				{
+					p.m_flags = 0;
+					p.m_level = 0;
+				}
 			}
 		}
 
@@ -131,19 +154,23 @@
 			XmlElement root = doc.DocumentElement;
 			m_logFileMode = (LogFileModeEnum)Enum.Parse(typeof(LogFileModeEnum), root.GetAttribute("LogFileMode"), true);
 			m_logFileSize = Int32.Parse(root.GetAttribute("LogFileSize"));
-			foreach (XmlElement e in root.GetElementsByTagName("Provider"))
+			// One lock for the whole loop, so that a merge never copies a half loaded file.
+			lock (m_providers.SyncRoot)
 			{
-				string name = e.GetAttribute("Name");
-				int flags = Convert.ToInt32(e.GetAttribute("Flags"), 16);
-				int level = Int32.Parse(e.GetAttribute("Level"));
-				TraceProvider p = FindProvider(name);
-				if (p == null)
+				foreach (XmlElement e in root.GetElementsByTagName("Provider"))
 				{
-					p = new TraceProvider(name, new Guid(e.GetAttribute("Guid")), 0, 0, true);
-					AddProvider(p);
+					string name = e.GetAttribute("Name");
+					int flags = Convert.ToInt32(e.GetAttribute("Flags"), 16);
+					int level = Int32.Parse(e.GetAttribute("Level"));
+					TraceProvider p = FindProvider(name);
+					if (p == null)
+					{
+						p = new TraceProvider(name, new Guid(e.GetAttribute("Guid")), 0, 0, true);
+						AddProvider(p);
+					}
+					p.m_flags = flags;
+					p.m_level = level;
 				}
-				p.m_flags = flags;
-				p.m_level = level;
 			}
 			m_settingFile = Path.GetFileName(fileName);
 		}
